Tests that need an address with nobody behind it pay for a complete replacement server: it is started, asked for its address and shut down again before the test proper begins. That is the most expensive way to learn a free port number, and every such test repeats it. Once that server is gone, nothing keeps the port free either. Getting a dead address should cost next to nothing, connections to it should be refused reliably for the whole test, and a test must still be able to bring a server up at that same address later.

The helper in question is NoServer. Today it calls Server.ReplacementServer.Start, reads the first entry of Urls, waits for StopAsync and returns the address. The server never answers a request; the only thing the helper keeps from it is a string. All the work of bringing up a web application and taking it down again goes into finding one unused port number, and both halves block the calling test, because the stop is waited for synchronously.

This sits in the set-up of the tests that simulate an unreachable server, so it is paid per call and not once per run. I have no measurements and do not want to claim any, but the direction is plain from the code: a web host start plus a graceful shutdown is far more work than asking the operating system for a port. It is the piece of set-up I can remove without touching what any test checks.

There is a second weakness in the same lines. After StopAsync completes, the port belongs to nobody. The address is dead only as long as no other process, and no other socket in this process, happens to receive that number. The existing comment says that the port can still be handed to StartServer(port) later, but nothing guarantees it. A faster helper that simply lets the port go would keep this gap, so I want the cheap version to close it as well.

The approach is to bind a plain TCP socket to the loopback address with port 0 and never call Listen on it. Binding makes the system choose an unused port, and LocalEndPoint then tells me which one. Since the socket does not listen, a connection attempt to that port is refused, which is exactly what a test of an absent server wants. While the socket stays bound, the system also has no reason to give the number to somebody else who asks for a free port.

The obvious alternative is a TcpListener that is started, read and stopped at once. It is just as quick, but it reproduces the unowned port. There is also a subtler trap: a client that connects to an unowned port in the ephemeral range can, on some systems, be given that very number as its own source port and end up connected to itself. It is rare, yet it would look like a baffling failure. Holding the port avoids it for the price of one small collection.

Another alternative is to start one server, stop it and reuse its address for all tests. I reject that because it would spread state across tests in a class that otherwise gives each test its own folder and its own servers. It would also collide with a test that starts a real server on the port: the shared address would then be alive for as long as that server runs. One held socket per call is simple, and its lifetime matches the test that asked for it.

Holding the port means somebody has to let go of it. The natural place is StartServer, since it already receives the port number. I keep the sockets in a dictionary by port; StartServer removes the entry for its port, if there is one, and disposes the socket just before starting the replacement server. The caller goes on passing a port number and does not need to know that anything was held. For the default port of 0 there is never an entry, because a bound socket always reports a real number, so an ordinary start behaves as before.

Take the case where the system chooses port 50123. Under the present lines, a server is built and listens on 50123, its address is read, the server is stopped, and the returned string points at a port nobody owns. Under the new lines a socket is bound to 50123, the dictionary maps 50123 to it, and the returned string is the http scheme followed by the loopback address and 50123. No server exists at any moment.

Continue that example with StartServer(50123), which is what the retry test does when it brings the server back. At present the server starts there provided the port is still free. With the new lines the entry for 50123 is taken out, the socket is closed, and the server starts on the port right away. The socket never had a connection, so closing it leaves no lingering connection state that could block the new bind. Only the short moment between closing and starting remains open, instead of the whole first half of the test.

One assumption deserves care. The address is now composed here and no longer read from the server, so it has to match what the server would use: http on IPv4 loopback. That is probably where the replacement server listens, but it still has to be checked. I join the scheme and the end point as text and do not go through Uri, because Uri would add a trailing slash, and the app may well append paths to its base URL.

Clean-up needs one addition. Dispose has to release the sockets that no server replaced, otherwise each test that only wants a dead address would leak a handle and a port until finalization. I do that ahead of stopping the servers, so that the sockets are released even if a stop throws. Sockets already given up in StartServer are no longer in the dictionary, so nothing is disposed twice. The opening comment of the file describes Dispose, so it has to mention the held ports too.

The helper now carries a promise that deserves its own check, so that a broken dead address shows up as such and not as a puzzling start-up failure. The first new test asks for an address, connects and expects ConnectionRefused, then starts a server on that port and expects Success. That covers both halves: nobody answers while the port is held, and the server really becomes reachable at the address handed out earlier. It would also expose a mismatch between my composed address and the interface the server uses.

The second test asks for two addresses and requires them to differ, then starts a server on the first port and checks that the second address still refuses. It pins that releasing is done per port; a version of StartServer that dropped every held socket would not necessarily fail it, but one that mixed the addresses up would. I deliberately add no timing assertion. A threshold on elapsed time would depend on the machine and would make the class less reliable, not faster.

For the probe itself I use a bare socket and not an HTTP client, since the question is only whether the connection is accepted, and SocketErrorCode gives an exact answer to compare. Nothing changes for the other test classes, which use Start, ShowsHome and WaitForAlert from here; those keep their signatures and bodies. The private helpers keep their names and parameters as well, so the tests that call NoServer need no adjustment. The only new imports are System.Net and System.Net.Sockets, both from the standard library.

@@ -4,8 +4,10 @@
  * context, points the app at a base URL through an environment variable, then runs create and
  * resume on the loop. ShowsHome and WaitForAlert then pump the loop until the home page or an
  * alert appears. The constructor roots the app folders in a fresh temp folder for each test.
- * Dispose stops every server the test started, clears the environment variables the tests set,
- * restores the culture and deletes the folder. These settings are process-wide, so the class sits
+ * NoServer gives an address that refuses connections by holding a port, without starting a server.
+ * Dispose stops every server the test started, lets go of the held ports, clears the environment
+ * variables the tests set, restores the culture and deletes the folder. These settings are
+ * process-wide, so the class sits
  * in the "Forms" xUnit collection, which keeps it from running in parallel with the other classes
  * in that collection.
  */
@@ -14,6 +16,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Android.App;
 using Android.OS;
 using FormsApp.Droid;
@@ -46,6 +50,12 @@
         /// </summary>
         readonly List<WebApplication> servers = new List<WebApplication>();
         /// <summary>
+        /// The sockets behind the addresses NoServer gave out, by port. Each is bound but never
+        /// listens, so its port stays taken while connections to it are refused. StartServer lets
+        /// go of the one whose port it is given, Dispose of the rest.
+        /// </summary>
+        readonly Dictionary<int, Socket> heldPorts = new Dictionary<int, Socket>();
+        /// <summary>
         /// Captured at construction so that Dispose can restore it after a test changes
         /// CurrentCulture.
         /// </summary>
@@ -61,6 +71,8 @@
 
         public void Dispose()
         {
+            foreach (var holder in heldPorts.Values)
+                holder.Dispose();
             foreach (var server in servers)
                 server.StopAsync().Wait();
             Environment.SetEnvironmentVariable("LORVELOR_BASE_URL", null);
@@ -75,22 +87,30 @@
 
         string StartServer(int port = 0)
         {
+            // A port held by NoServer is given up only now, right before the server takes it.
+            if (heldPorts.Remove(port, out var holder))
+                holder.Dispose();
             var server = Server.ReplacementServer.Start(port);
             servers.Add(server);
             // Only the first listening address is used as the app's base URL.
             return server.Urls.First();
         }
 
-        // An address where no server listens (a free port).
+        /// <summary>
+        /// An address where no server listens. Starting a server only to learn a free port is slow,
+        /// so a plain socket is bound instead. Its port number can still be handed to
+        /// StartServer(port) later, which is how the retry test brings the server back.
+        /// </summary>
         string NoServer()
         {
-            // The server is started and stopped at once, so the address has no listener. Its port
-            // number can still be handed to StartServer(port) later, which is how the retry test
-            // brings the server back.
-            var server = Server.ReplacementServer.Start();
-            string url = server.Urls.First();
-            server.StopAsync().Wait();
-            return url;
+            var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Port 0 lets the system choose a free port. Listen is never called, so connections to
+            // the port are refused.
+            holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            var address = (IPEndPoint)holder.LocalEndPoint;
+            heldPorts.Add(address.Port, holder);
+            // Joined as text, because a Uri would add a trailing slash to the base URL.
+            return "http://" + address;
         }
 
         internal static MainActivity Start(string baseUrl)
@@ -170,6 +190,47 @@
         }
 
         [Fact]
+        public void NoServer_RefusesConnections_UntilAServerStartsOnItsPort()
+        {
+            var address = new Uri(NoServer());
+            Assert.Equal(SocketError.ConnectionRefused, Connect(address));
+
+            // The server must be reachable at the address given out before it existed.
+            StartServer(address.Port);
+            Assert.Equal(SocketError.Success, Connect(address));
+        }
+
+        [Fact]
+        public void NoServer_GivesEachCallAnAddressOfItsOwn()
+        {
+            var first = new Uri(NoServer());
+            var second = new Uri(NoServer());
+            Assert.NotEqual(first.Port, second.Port);
+
+            // A server on the first port leaves the second address dead.
+            StartServer(first.Port);
+            Assert.Equal(SocketError.Success, Connect(first));
+            Assert.Equal(SocketError.ConnectionRefused, Connect(second));
+        }
+
+        // How a plain connection to the address ends: Success when somebody listens there.
+        static SocketError Connect(Uri address)
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    socket.Connect(address.Host, address.Port);
+                    return SocketError.Success;
+                }
+                catch (SocketException e)
+                {
+                    return e.SocketErrorCode;
+                }
+            }
+        }
+
+        [Fact]
         public void Start_WithServerStopped_ComesUpFromTheCachedAnswers()
         {
             // The first start fills this test's cache. The second start, against a dead address,
